A SQL-backed tree filter can only ever pick leaf nodes. When its exclude query returns the id of a folder, that id is silently ignored, so nobody can drop a folder by query and has to leave it in the tree. Let a query filter opt in to having its exclude query apply to folders as well, both when it is built in code and when it is loaded from XML, and let the choice survive saving. The include query must go on ignoring folders. Filters that do not opt in must pick the same nodes and save the same XML as today.

The matching sits in the static Filter that takes an include set, an exclude set, the nodes and the tree. Its loop looks each node up in tree.NodeLookup and does nothing at all when IsFolder is true. Both tests, the one against includes and the one against excludes, live inside that leaf-only branch, so a folder can never land in the filtered set whatever the two Guid sets hold.

For the include side that is right. An include query naturally lists items, and a leaf is picked when its id is missing from the list. Applied to folders, the same test would pick every folder the query author did not think to list, which is practically all of them. So the blanket folder skip protects something real, and I do not want to simply remove it.

For the exclude side the skip is a limitation. An exclude query names ids explicitly, so a folder id in its result is a deliberate statement. Today it costs a row in the result and has no effect, and nothing tells the author so. That asymmetry between the two sides is what shapes the feature: folders become eligible for the exclude test only, and only on request.

It has to be on request because existing exclude queries may already return folder ids by accident, for instance when they select from a table that holds folders and items together. Those rows are harmless now. Honouring them unconditionally would make folders vanish from trees that show them today. A flag that defaults to false keeps every current filter as it is, and I name it excludeFolders because it says which side it affects.

A small example fixes the meaning. Take includes {A} and excludes {B, F}, with leaves A, B and C and folders F and G. Under the present lines the result is {B, C}: B is in excludes and absent from includes, C is absent from includes, and both folders are skipped. With the flag off the new lines give the same {B, C}. With it on they give {B, C, F}. G stays out, because it is not in excludes and its absence from includes is never consulted.

A second example shows the flag alone does nothing. With includes {A}, a null exclude set and the same nodes, the result is {B, C} whether the flag is on or off, since the folder test requires excludes to be non-null. That matches how a null set already works for leaves: it puts no condition on its side. A filter that opts in without an exclude query is therefore pointless but harmless, and I see no reason to throw for it.

In code the flag arrives through a four-argument constructor, with the three-argument one chaining to it and passing false. The item tree in the task management UI builds its filter from an include text, an exclude text and true for inheritable, and that call keeps compiling and keeps the leaf-only result. I prefer an overload to an optional parameter, because an optional parameter would replace the three-argument signature that already compiled assemblies bind to.

The same reasoning applies to the static method. The existing four-argument Filter is public, and the file's header says QueryTreeFilterOnly reuses the matching, so I keep that signature and let it forward false to a five-argument overload. The filter that is handed its sets stays leaf-only. Extending it as well would be easy, but the need here is about queries, and widening it now would add an option that has no evident user.

I pull the decision for one node into a private helper that takes the entity id and whether the node is a folder. Adding a folder branch to the existing nested ifs would work, but it would give the loop a third place that sets filtered[nodeId] to true. With the helper, the loop asks one question per node, and the two rules, one for folders and one for leaves, sit next to each other. The leaf rule remains the same pair of conditions joined by an or, so a leaf that meets both is still stored once.

Persistence needs care. FromXml reads the SQL texts and the inheritable flag, so without a matching attribute a saved filter would quietly lose its opt-in on reload. Reading goes through GetAttrBool with a default of false, just as inheritable does. XML saved before the option exists has no such attribute and therefore loads with folders left alone, which is what it means today.

On the writing side I emit the attribute only when the flag is set. The element's assembly name is already written differently when SerializationContext reports hashing, which suggests that the serialized text probably feeds a hash somewhere. Writing excludeFolders="False" on every filter would change that text for filters whose behaviour has not changed. Leaving it out keeps their XML identical, and a missing attribute reads back as false, so the round trip is still exact. The value is written with ToString, as inheritable is, so the same reader should accept it.

FromXml carries a comment saying that sets already loaded by an earlier Filter call are not cleared. I leave that behaviour alone. The new flag needs no clearing of its own, because it is not baked into the cached sets: it is passed along each time Filter runs, so a freshly read value takes effect on the next call even when the Guid sets are older. The comment speaks of one flag, so its wording has to cover two. I also expose the flag as a read-only property beside Inheritable, so code holding a filter can tell which mode it is in.

One question I leave to the code that consumes the result is what happens below a picked folder. The filter reports the folder's own node and judges each child by its own id, exactly as it judges every node it is given. Whether dropping a folder also drops its subtree is probably decided where the returned set is applied to the tree, and that still has to be checked before someone turns the option on. Likewise, the feature assumes that a folder's EntityId is the id a query would return for it, which is probably so given that leaves work that way.

Tests should pin the five-node example with the flag off and on, including that G is never picked because of the include set. They should check that a null exclude set with the flag on picks no folders, and that the four-argument static Filter agrees with the new overload given false. For XML, a filter with the flag on should come back with it on, a filter with it off should write no new attribute, and an element lacking the attribute should load as off.

@@ -1,6 +1,7 @@
 /*
- * Tree filters here pick out leaf (non-folder) nodes of a TreeFragment by their entity Guid and
- * return the picked TreeNodeIds as a set. QueryTreeFilter loads its include and exclude Guid sets
+ * Tree filters here pick out nodes of a TreeFragment by their entity Guid and return the picked
+ * TreeNodeIds as a set. Only leaf (non-folder) nodes are picked, unless a QueryTreeFilter is told
+ * to let its exclude query pick folders too. QueryTreeFilter loads its include and exclude Guid sets
  * from SQL on its first Filter call and caches them. Its static Filter does the matching, and
  * QueryTreeFilterOnly reuses it with sets it is handed. DelayedQueryTreeFilter instead passes the
  * leaf Guids to a DelayedQueryFilter delegate and maps the Guids that come back to their nodes.
@@ -111,16 +112,30 @@
         private Set<Guid> _includes;
         private Set<Guid> _excludes;
         private bool _inheritable;
+        /// <summary>
+        /// Off by default, so that folder ids returned by the exclude query are ignored.
+        /// </summary>
+        private bool _excludeFolders;
 
         public QueryTreeFilter()
         {
         }
 
         public QueryTreeFilter(string includeSql, string excludeSql, bool inheritable)
+            : this(includeSql, excludeSql, inheritable, false)
+        {
+        }
+
+        /// <summary>
+        /// With excludeFolders set, a folder whose entity id is returned by excludeSql is picked as
+        /// well. includeSql never applies to folders.
+        /// </summary>
+        public QueryTreeFilter(string includeSql, string excludeSql, bool inheritable, bool excludeFolders)
         {
             _includeSql = includeSql;
             _excludeSql = excludeSql;
             _inheritable = inheritable;
+            _excludeFolders = excludeFolders;
         }
 
         private void Init()
@@ -146,7 +161,16 @@
         public ISet<TreeNodeId> Filter(ISet<TreeNodeId> nodes, TreeFragment tree)
         {
             Init();
-            return Filter(_includes, _excludes, nodes, tree);
+            return Filter(_includes, _excludes, _excludeFolders, nodes, tree);
+        }
+
+        /// <summary>
+        /// True when the exclude query applies to folders as well as to leaves. It has no effect on
+        /// a filter without an exclude query.
+        /// </summary>
+        public bool ExcludeFolders
+        {
+            get { return _excludeFolders; }
         }
 
         public bool Inheritable
@@ -158,9 +182,11 @@
         {
             _includeSql = XmlHelper.GetAttr(node, "includeSql");
             _excludeSql = XmlHelper.GetAttr(node, "excludeSql");
-            // Only the SQL text and the flag are read; sets already loaded by an earlier Filter
+            // Only the SQL text and the flags are read; sets already loaded by an earlier Filter
             // call are not cleared here.
             _inheritable = XmlHelper.GetAttrBool(node, "inheritable", false);
+            // ToXml leaves this attribute out when the flag is off.
+            _excludeFolders = XmlHelper.GetAttrBool(node, "excludeFolders", false);
         }
 
         public void ToXml(System.Xml.XmlWriter xmlBuilder, string nodeName)
@@ -174,6 +200,11 @@
             xmlBuilder.WriteAttributeString("includeSql", _includeSql);
             xmlBuilder.WriteAttributeString("excludeSql", _excludeSql);
             xmlBuilder.WriteAttributeString("inheritable", _inheritable.ToString());
+            // Written only when set, so the XML of a filter that leaves folders alone does not change.
+            if (_excludeFolders)
+            {
+                xmlBuilder.WriteAttributeString("excludeFolders", _excludeFolders.ToString());
+            }
 
             xmlBuilder.WriteEndElement();
         }
@@ -212,30 +243,47 @@
         }
 
         /// <summary>
-        /// Only leaf nodes can be picked. A leaf is picked when includes is non-null and lacks its
-        /// entity id, or excludes is non-null and holds it; if both tests hit, the set still stores
-        /// the node once. With includes {A} and excludes {B}, leaves for A, B and C give {B, C}.
-        /// With both sets null the result is empty.
+        /// Leaf-only overload: folders are never picked, even when excludes holds their entity id.
         /// </summary>
         public static ISet<TreeNodeId> Filter(Set<Guid> includes, Set<Guid> excludes, ISet<TreeNodeId> nodes, TreeFragment tree)
+        {
+            return Filter(includes, excludes, false, nodes, tree);
+        }
+
+        /// <summary>
+        /// A leaf is picked when includes is non-null and lacks its entity id, or excludes is
+        /// non-null and holds it. With includes {A} and excludes {B}, leaves for A, B and C give
+        /// {B, C}. A folder is picked only when excludeFolders is set and excludes holds its entity
+        /// id; its children are still judged by their own ids. With both sets null the result is
+        /// empty.
+        /// </summary>
+        public static ISet<TreeNodeId> Filter(Set<Guid> includes, Set<Guid> excludes, bool excludeFolders, ISet<TreeNodeId> nodes, TreeFragment tree)
         {
             Set<TreeNodeId> filtered = new Set<TreeNodeId>();
             foreach (TreeNodeId nodeId in nodes)
             {
-                if (!tree.NodeLookup[nodeId].IsFolder)
-                {
-                    if (includes != null && !includes[nodeId.EntityId])
-                    {
-                        filtered[nodeId] = true;
-                    }
-
-                    if (excludes != null && excludes[nodeId.EntityId])
-                    {
-                        filtered[nodeId] = true;
-                    }
+                if (IsPicked(includes, excludes, excludeFolders, nodeId.EntityId, tree.NodeLookup[nodeId].IsFolder))
+                {
+                    filtered[nodeId] = true;
                 }
             }
             return filtered;
+        }
+
+        /// <summary>
+        /// Decides for a single node, given its entity id and whether it is a folder.
+        /// </summary>
+        private static bool IsPicked(Set<Guid> includes, Set<Guid> excludes, bool excludeFolders, Guid entityId, bool isFolder)
+        {
+            bool excluded = excludes != null && excludes[entityId];
+            if (isFolder)
+            {
+                // includes is not consulted: a query that lists items would otherwise pick every
+                // folder it does not mention.
+                return excludeFolders && excluded;
+            }
+
+            return excluded || (includes != null && !includes[entityId]);
         }
 
         /// <summary>
